The colour converter is strict about the text form of an empty colour. It writes the word "Empty", but on the way back it accepts only that exact spelling, so "empty" or "Empty " typed by hand is treated as an ordinary colour name and rejected. Asking for the text of a null, or of anything that isn't a Color, fails with a cast error. Please accept the word in any letter case with surrounding white space, treat blank text as empty, and let non-Color values get the framework's default text instead of an exception. Everything else should convert as it does today.

The converter exists to give Color.Empty a readable text form, and both string directions handle only perfectly shaped input. In ConvertFrom, a null gives Color.Empty, a string of length zero gives Color.Empty, and a string that string.CompareOrdinal finds equal to "Empty" gives Color.Empty. Everything else goes to base.ConvertFrom. In ConvertTo, once the destination is the string type, the value is unconditionally cast to Color and checked with IsEmpty.

The reading side is the more visible weakness. An ordinal comparison distinguishes case and counts every character, so "empty", "EMPTY" and "Empty " all miss the check and reach the framework's ColorConverter. Empty isn't one of the named colours there, so the base converter tries to read the word as a number and throws. That is an odd result, because the framework ignores case for real names: "red" works where "empty" does not. Someone editing a colour by hand has no reason to expect this one word to behave differently.

The conversion is used through TypeConverter attributes in DisplayStyle and FormattedTextBuilder, so the text probably comes from a property editor where people type values. Those attributes refer only to the type, and neither its name nor its public methods need to change. What they get for text that already converts has to stay the same.

For reading, I want one private check, IsEmptyText, that trims the string and accepts either nothing or the word compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because the word is a fixed token and not translated text, so the culture passed to ConvertFrom should have no say in it. Trimming happens only inside the check. Text that isn't recognised still goes to base.ConvertFrom as the original value, so names, numbers and component lists are parsed exactly as before, and genuinely bad text still fails with the framework's own exception.

I considered catching the base converter's failure and then looking for the word, but that would use an exception for a perfectly recognisable input and risk hiding real parse errors. Returning Color.Empty for any unknown text would be worse, since a typo such as "Rde" would silently clear the colour. The match therefore stays narrow: the whole trimmed text must be the word, so "Empty1" or "Empty Red" is still rejected by the base class.

Blank text needs a word of its own. Today only a string of length zero is caught here, while a few spaces are left to the base converter. As far as I know, the framework trims its input and also yields Color.Empty for that, so the result probably doesn't change. Deciding it in this class still makes sense, because trimming is needed for the word anyway and the rule for what counts as empty then sits in one place.

On the writing side, the cast is the problem. Unboxing null to Color throws a NullReferenceException, and a value of another type throws an InvalidCastException, even though the very next step for a non-empty Color is simply base.ConvertTo. The special word only concerns an empty Color, so the condition should ask precisely that: IsEmptyColor is true when the value is a Color and its IsEmpty is set. Anything else falls through to the base method, whose default for strings is an empty string for null and the value's own text otherwise. I prefer this to returning "Empty" for null, because a null is not a colour someone chose to leave empty; an editor may well pass it to mean that there is no single value to show. The blank text it yields still reads back as Color.Empty.

Take two inputs through both versions. With " empty ", the present ConvertFrom sees a length of 7 and an ordinal mismatch, calls the base converter and ends in an exception; with the new check the trimmed text is "empty", it matches without regard to case, and Color.Empty comes back. With null passed to ConvertTo and the string type as destination, the present cast throws; the new condition is false for null, and the base method returns an empty string. Color.Empty itself still produces "Empty" in both versions, with the same capital letter.

The word is now needed for both reading and writing, so I keep it in a single constant, which makes it hard for the two directions to drift apart. The written spelling must not change, since saved text may contain it. Two comments need correcting as well: the one in ConvertFrom promises the exact word, and the one in ConvertTo says a null or another type throws. The summaries should state the accepted forms, because the leniency is part of what a caller can rely on.

Tests should pin down that "Empty", "empty", " EMPTY ", an empty string, spaces and null all convert to Color.Empty, and that "Red" still gives the named colour. They should also check that "Empty1" is still refused, so the match cannot grow into a prefix test. In the other direction, Color.Empty must give exactly "Empty", null must give an empty string, and a non-Color value such as the integer 42 must give its ordinary text. A round trip of Color.Empty through both methods rounds it off.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Provides a type converter to convert <see cref="Color"/> objects to and from various other representations.
 /// </summary>
+/// <remarks>
+/// <see cref="Color.Empty"/> is written as the word "Empty". When text is read, the letter case of
+/// that word and the white space around it do not matter, and blank text also means an empty color.
+/// </remarks>
 internal sealed class ColorWithEmptyConverter: ColorConverter
 {
 	/// <summary>
-	/// Converts the given object to the <see cref="Color"/> type.
+	/// Converts the given object to the <see cref="Color"/> type. A null value, blank text and the
+	/// word "Empty" in any letter case are converted to <see cref="Color.Empty"/>.
 	/// </summary>
 	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 	/// <param name="culture">The <b>CultureInfo</b> to use as the current culture.</param>
@@ -19,24 +24,20 @@
 	/// <returns>An <b>Object</b> that represents the converted <b>value</b>.</returns>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
-		// A null value, an empty string or the exact word "Empty" all become Color.Empty. Other
-		// text is parsed by the base ColorConverter.
-		if (value == null)
+		// A null value, blank text or the word "Empty" in any letter case all become Color.Empty.
+		// Other text is passed on unchanged and parsed by the base ColorConverter, which also
+		// reports text that is not a color.
+		string s = value as string;
+		if (value == null || (s != null && ColorWithEmptyConverter.IsEmptyText(s)))
 		{
 			return Color.Empty;
-		}
-		string s = value as string;
-		if (s != null)
-		{
-			if (s.Length == 0 || string.CompareOrdinal(s, "Empty") == 0)
-			{
-				return Color.Empty;
-			}
 		}
 		return base.ConvertFrom(context, culture, value);
 	}
 	/// <summary>
-	/// Converts the given value to the type specified by the destination type.
+	/// Converts the given value to the type specified by the destination type. As a string,
+	/// <see cref="Color.Empty"/> becomes "Empty"; a value that is not a <see cref="Color"/> gets
+	/// the default text of the base converter.
 	/// </summary>
 	/// <param name="context">An <b>ITypeDescriptorContext</b> that provides a format context.</param>
 	/// <param name="culture">The <b>CultureInfo</b> to use as the current culture.</param>
@@ -45,15 +46,11 @@
 	/// <returns>An <b>Object</b> that represents the converted <b>value</b>.</returns>
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	{
-		if (destinationType == ArgumentGuard.StringType)
+		// Only an empty Color gets the special word. Every other value, including null and values
+		// of other types, is left to the base converter.
+		if (destinationType == ArgumentGuard.StringType && ColorWithEmptyConverter.IsEmptyColor(value))
 		{
-			// Assumes the value is a Color whenever a string is asked for; a null or other type
-			// throws on the cast.
-			Color color = (Color) value;
-			if (color.IsEmpty)
-			{
-				return "Empty";
-			}
+			return ColorWithEmptyConverter.EmptyText;
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
@@ -88,6 +85,31 @@
 		return ColorWithEmptyConverter.standardValues;
 	}
 
+	/// <summary>
+	/// Determines whether the given text stands for <see cref="Color.Empty"/>.
+	/// </summary>
+	/// <param name="text">The text to check. It must not be null.</param>
+	/// <returns><b>true</b> if the text is blank or is the word "Empty"; otherwise, <b>false</b>.</returns>
+	private static bool IsEmptyText(string text)
+	{
+		string trimmed = text.Trim();
+		return trimmed.Length == 0
+			|| string.Equals(trimmed, ColorWithEmptyConverter.EmptyText, StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
+	/// Determines whether the given value is a <see cref="Color"/> that is empty.
+	/// </summary>
+	/// <param name="value">The value to check. It can be null or of any type.</param>
+	/// <returns><b>true</b> if the value is an empty color; otherwise, <b>false</b>.</returns>
+	private static bool IsEmptyColor(object value)
+	{
+		return value is Color && ((Color) value).IsEmpty;
+	}
+
+	// The word that is written for Color.Empty and recognized when text is read.
+
+	private const string EmptyText = "Empty";
+
 	// Standard values collection.
 
 	private static StandardValuesCollection standardValues;
